Once a TaskHttp has been created, its owner has no way to call it off. If the screen that asked for the data goes away, the success or failure callback still fires into it, and a request still waiting its turn runs anyway.

Please make an HTTP task cancellable. After cancelling, none of its callbacks may run. A waiting task should finish without running when its turn comes, and a running one should free its place in the queue at once, exactly once. Callers should be able to see that a task was cancelled. Cancelling a finished task does nothing. Tasks nobody cancels must behave as today.

The three completion handlers all have the same shape. Each sets the state to Task_Finish, invokes its own callback if one is set, and calls DoFinish. The only thing that ever stops a callback is its being null. Execute is just as unconditional, moving the task to Task_Running whatever has happened since it was created. So once a task exists, whoever made it has lost control over whether the answer comes back, and a callback that touches a closed screen will touch it regardless.

The least I could do is clear the three callbacks and leave everything else alone. That silences the task, but a waiting request would still go to Running, and a running one would keep its place until a reply nobody wants arrives. The header says DoFinish hands the task to the finish callback the queue installed, so that call is what releases the place. A useful cancel therefore has to take part in finishing, not just go quiet.

That makes the moment of cancelling matter. For a running task I want Task_Finish and DoFinish straight away. For a waiting one I don't want to call DoFinish from Cancel, because the task may not have been handed to a queue yet, and then there is probably no finish callback to receive it. It is safer to record the cancellation and let Execute finish the task when its turn comes. For a finished task, Cancel should return without touching anything, IsCancelled included, since the result has already gone out.

To tell these cases apart I need to read the state, while the code here only ever writes it through SetState. I would rather not guess what the base class offers for reading, so I keep a small private copy, _phase, and route every state change in this class through EnterState, which updates both. Two booleans for started and finished would also work, but they can drift into combinations that mean nothing, whereas the TaskState values already name the three stages. One thing to check is that nothing outside calls SetState on these tasks directly, because the copy would then lag behind.

Late replies are the other half. If a running task is cancelled and its reply arrives afterwards, the handler must not call DoFinish again, or the queue could be told twice about the same task. So the handlers ask EnterFinish first. It returns false for a cancelled task, and the handler leaves before doing anything. For any other task it sets Task_Finish and returns true, so the existing order of state, then callback, then DoFinish is kept. I deliberately don't make it reject a second result on a task that was never cancelled, because that would change behaviour nobody asked to change.

Take a running task whose fail callback is set, where the owner loses interest and a failure with errCode 500 arrives later. Under the present lines OnSendFail(500) sets Task_Finish, calls the callback with 500 and then calls DoFinish. Under the new ones Cancel has already set Task_Finish and called DoFinish once, and OnSendFail(500) returns immediately, so the callback sees nothing and the finish count stays at one. For a task cancelled while waiting, Execute today would leave it in Task_Running; afterwards it goes directly to Task_Finish, calls DoFinish once and never enters Task_Running.

Cancelling from inside a result callback is harmless. The phase is already Task_Finish by then, so Cancel returns and the handler's own DoFinish still follows. Calling Cancel twice is covered by the IsCancelled check. I also let go of the three delegates on cancel, since they may well hold on to the very screen that went away. Init has to clear IsCancelled along with setting Task_Init, otherwise an instance initialised again would refuse to run.

There are limits to be honest about. Cancel doesn't abort a transfer already under way; it only discards the reply. It also takes no lock, so it has to be called on the thread that delivers results, and I say so in its summary. Finishing inside Execute means the queue may get its finish callback before Execute returns. A queue that starts tasks while walking a list could be sensitive to that, so TaskQueneManager needs a check on this point.

Tests should pin down the count of finish notifications as much as the silence of the callbacks. I would cover cancel before Execute, cancel while running followed by each of the three results, cancel after a delivered success with IsCancelled still false, and Init after a cancel giving a task that runs normally. An uncancelled task should still deliver its value and then finish. The header comment describes Execute and the handlers as unconditional, so it needs to mention cancellation too.

@@ -1,8 +1,9 @@
 /*
  * Holds the URL, method, parameter map and three result callbacks of one HTTP request as a
  * TaskBase that a TaskQueneManager can run. Create and Init record these values and set the task
- * type and Init state; Execute moves the task to Running. Each of the three private completion
- * handlers marks the task finished, invokes its own callback if set, and then calls DoFinish.
+ * type and Init state; Execute moves the task to Running, or finishes it at once if it was
+ * cancelled while waiting. Each of the three private completion handlers marks the task finished,
+ * invokes its own callback if set, and then calls DoFinish; after Cancel they do nothing.
  * DoFinish passes the task to the finish callback the queue installed in AddTask.
  */
 using System;
@@ -26,6 +27,12 @@
             return th;
         }
         public bool IsBackground { get; set; }
+        /// <summary>
+        /// True once Cancel has taken effect; stays false if the task had already finished.
+        /// </summary>
+        public bool IsCancelled { get; private set; }
+        // Readable copy of the state last set by this class, see EnterState.
+        private TaskState _phase = TaskState.Task_Init;
         public TaskHttp()
         {
 
@@ -41,7 +48,8 @@
         {
 
             SetType(TaskType.Task_Http);
-            SetState(TaskState.Task_Init);
+            EnterState(TaskState.Task_Init);
+            IsCancelled = false;
             _url = url;
             _method = method;
             _requestParameters = requestParameters;
@@ -53,7 +61,46 @@
 
         public override void Execute()
         {
-            SetState(TaskState.Task_Running);
+            if (IsCancelled)
+            {
+                // Cancelled while waiting: never run, just let the queue move on.
+                EnterState(TaskState.Task_Finish);
+                DoFinish();
+                return;
+            }
+            EnterState(TaskState.Task_Running);
+        }
+        /// <summary>
+        /// Discards the result of this request: none of its callbacks will run.
+        /// A transfer under way is not aborted. Call on the thread that delivers results.
+        /// </summary>
+        public void Cancel()
+        {
+            if (IsCancelled || _phase == TaskState.Task_Finish)
+                return;
+            IsCancelled = true;
+            _succ = null;
+            _fail = null;
+            _sysFail = null;
+            // A task that is still waiting is finished by Execute when its turn comes.
+            if (_phase == TaskState.Task_Running)
+            {
+                EnterState(TaskState.Task_Finish);
+                DoFinish();
+            }
+        }
+        // Returns false if the task was cancelled and the arriving result must be dropped.
+        bool EnterFinish()
+        {
+            if (IsCancelled)
+                return false;
+            EnterState(TaskState.Task_Finish);
+            return true;
+        }
+        void EnterState(TaskState state)
+        {
+            _phase = state;
+            SetState(state);
         }
         
         void OnSendSuccess(JsonData data)
@@ -61,21 +108,24 @@
             // State becomes Finish before the callback runs, so IsFinish already reports true
             // inside it. DoFinish comes last, so a queue removes the task only after the result
             // has been delivered.
-            SetState(TaskState.Task_Finish);
+            if (!EnterFinish())
+                return;
             if (_succ != null)
                 _succ(data);
             DoFinish();
         }
         void OnSendFail(int errCode)
         {
-            SetState(TaskState.Task_Finish);
+            if (!EnterFinish())
+                return;
             if (_fail != null)
                 _fail(errCode);
             DoFinish();
         }
         void OnSendSysFail(int errCode)
         {
-            SetState(TaskState.Task_Finish);
+            if (!EnterFinish())
+                return;
             if (_sysFail != null)
                 _sysFail(errCode);
             DoFinish();
